On the disabilities, diagnoses and clinical-detail cards, an entry whose description merely repeats its name shows the same words twice, one under the other. Such a description should count as none, ignoring letter case and surrounding spaces, so the second line only appears when it tells the reader something.

HasPlainEnglish decides whether a row has something to put beneath its name, and on both DisabilityRow and HealthEntryRow the only test is that PlainEnglish is not blank. The callers fill that value from the description of the entry and the name separately, and nothing in the property compares the two. An entry whose description was filled in with its own name therefore passes, and the profile tab, which checks HasPlainEnglish before it draws the line, prints the name a second time.

I want the answer in the property and not where the rows are built. It already carries the rule that a whitespace value is as good as none, and a repeated name is the same kind of non-information. Blanking PlainEnglish during construction would lose what was recorded and would have to be repeated for each place that creates a row. Here the stored value stays as passed and only the yes-or-no answer changes.

Take a DisabilityRow named "Down Syndrome" with the description "down syndrome ". Today HasPlainEnglish is true; with the comparison it is false, because both sides are trimmed and letter case is ignored. With the description "A genetic condition present from birth" it is true before and after, and null or "   " stays false. I use an ordinal comparison so the result does not depend on the culture of the machine. It needs StringComparison, so I import System explicitly.

I keep the match strict: a description that contains the name along with other words, or differs by a full stop, still shows, since guessing at near-duplicates could hide real text. The blank check comes first, so trimming a null description never happens; Name is declared non-nullable, so I trim it directly. Tests should pin, for both row types, an exact repeat, a repeat differing in case and spacing, a description that starts with the name and goes on, and the blank cases.

@@ -1,3 +1,4 @@
+using System;
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Core.Enums;
 
@@ -19,10 +20,12 @@
     int Id = 0)
 {
     /// <summary>
-    /// A value that is only whitespace counts as none, so the card shows no empty line under the
-    /// name.
+    /// A value that is only whitespace counts as none, and so does one that only repeats
+    /// <see cref="Name"/>, so the card shows neither an empty line nor the same words twice.
     /// </summary>
-    public bool HasPlainEnglish => !string.IsNullOrWhiteSpace(PlainEnglish);
+    public bool HasPlainEnglish =>
+        !string.IsNullOrWhiteSpace(PlainEnglish)
+        && !string.Equals(PlainEnglish.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public bool HasTypeLabel => !string.IsNullOrWhiteSpace(TypeLabel);
 
@@ -48,9 +51,12 @@
     HealthEntryCard Card = HealthEntryCard.Diagnoses)
 {
     /// <summary>
-    /// Whitespace only counts as no description, so nothing is shown beneath the name.
+    /// Whitespace only counts as no description, and so does a repeat of <see cref="Name"/>;
+    /// in both cases nothing is shown beneath the name.
     /// </summary>
-    public bool HasPlainEnglish => !string.IsNullOrWhiteSpace(PlainEnglish);
+    public bool HasPlainEnglish =>
+        !string.IsNullOrWhiteSpace(PlainEnglish)
+        && !string.Equals(PlainEnglish.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The scope a note on this row is kept under, prefixed by the card so that
     /// rows of different cards sharing an id do not share a note.</summary>
